Uploads of mapping files are misrouted on servers whose thread culture lowercases letters differently, such as Turkish. Both upload actions, the interactive one and the automation one, lowercase the extension with the current culture before comparing it to ".qim". Under such a culture, a file named "map.QIM" is not recognised as a mapping file and is saved as an ordinary file instead. The check should ignore case in the same way under every culture, and both upload actions should decide identically. Nothing else about upload results or error reporting should change.

Today UploadSelectedFile and UploadSelectedFileAutomation use the same test to choose a route: `Path.GetExtension(postParams.fileName).ToLower() == ".qim"`. When it holds, the call goes to `_fileUploadProcess.SaveMappingFile` with the session config. Otherwise it goes to `SaveFile`, which also receives the user name. The comment above the first copy says the comparison ignores case and that "map.QIM" reaches the mapping save. That is only true if the request thread's culture lowercases "I" to "i".

The cause is the parameterless `ToLower()`, which follows `CultureInfo.CurrentCulture`. In Turkish and Azerbaijani cultures, capital "I" lowercases to the dotless "ı". So ".QIM" becomes ".qım", which fails the ordinal `==` against ".qim", and a real mapping file is treated as a general upload. Nothing raises an error. The file simply takes the wrong save path and probably produces an upload result of the wrong type. The culture comes from server configuration or request localisation, so the same file can route differently depending on where the service runs.

I want a culture-independent, case-insensitive comparison. `string.Equals` with `StringComparison.OrdinalIgnoreCase` says exactly that and allocates no lowered copy. `ToLowerInvariant()` would also fix the culture problem, but it keeps the separate lower-then-compare step and the same chance of someone writing the culture-aware form again. The two actions currently repeat the expression verbatim, so I am moving the decision into one private static helper, `IsMappingFile`, that both call. That way the interactive and automation paths cannot drift apart again. The helper is private and static, so the public surface of the controller does not change.

Null handling needs care. Right now a null `fileName` makes `Path.GetExtension` return null, and `.ToLower()` throws a NullReferenceException. The catch in each action then logs it and returns `success = false` with the exception text in DisplayMessage. The task does not ask to change that. So the helper calls `.Equals(".qim", StringComparison.OrdinalIgnoreCase)` on the instance returned by `GetExtension`, not the static `string.Equals`. A null extension still throws the same exception type into the same catch blocks, and callers get the same failure object as before. I am updating the comment in UploadSelectedFile so it names the helper as the throwing point, and the header comment so it says the ".qim" match holds in any letter case under any culture.

Here are two examples. With current culture tr-TR and a file named "map.QIM", the present code produces ".qım", the comparison fails, and `SaveFile` runs with the user name. With the helper, `OrdinalIgnoreCase` folds both sides through invariant casing, ".QIM" equals ".qim", and `SaveMappingFile` runs. With "data.csv" under any culture, both versions send the file to `SaveFile`.

There is one edge case I accept on purpose. Under tr-TR, a name ending in ".QİM" with the dotted capital İ currently lowercases to ".qim" and is treated as a mapping file. With the ordinal comparison it is no longer a match. That character is not the ASCII extension the format uses, so treating it as a general file is the correct reading, not a regression. Names like ".Qim", ".qIm" and ".qim" still match, and the extension is still taken from the last dot, so "map.qim.bak" still goes to the general save.

Nothing else changes. UploadHospitalFile never looked at the extension, the automation action still returns `Success = true` early when automation is not running, and the catch blocks, progress reporting, UploadFile and DownloadFile are untouched. The export test that posts an outside path to DownloadFile and expects an empty `success` list still gets exactly that.

A test should set `CultureInfo.CurrentCulture` to "tr-TR" for the duration of the call and post "map.QIM" to UploadSelectedFile. It should assert that the mapping save is chosen, whether through the returned result type or a stubbed `FileUploadProcess`. It should do the same for UploadSelectedFileAutomation with automation running. A companion case should post a null file name and check that the reply still has `success = false` with a non-empty DisplayMessage, so the existing failure path is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints for uploading, tracking and downloading files, and resolves each
- * collaborator per session through the service provider. Upload actions send files ending in .qim
- * to the mapping-file save and all other files to the general save, which gets the current user's
- * name. Failures are logged and returned as an object with success false and the exception
+ * collaborator per session through the service provider. Upload actions send files ending in .qim,
+ * in any letter case and under any server culture, to the mapping-file save and all other files
+ * to the general save, which gets the current user's name. Failures are logged and returned as an
+ * object with success false and the exception
  * message, not as an error status. Download reads files only from inside the current upload folder
  * and returns them as Base64 strings.
  */
@@ -44,6 +45,18 @@
             _qualanixServiceProvider = qualanixServiceProvider;
         }
 
+        /// <summary>
+        /// Tells whether an uploaded file name carries the mapping-file extension. The extension is
+        /// compared ordinally and without regard to case, so the answer does not depend on the
+        /// culture of the request thread: "map.QIM" is a mapping file even under cultures whose
+        /// lower-case form of "I" is not "i". A null file name gives a null extension and still
+        /// throws here, so callers keep reporting it through their catch blocks.
+        /// </summary>
+        private static bool IsMappingFile(string fileName)
+        {
+            return Path.GetExtension(fileName).Equals(".qim", StringComparison.OrdinalIgnoreCase);
+        }
+
         [DalvoVikAPI(SkipRecording = true, SkipLogging = true)]
         [DalvoVikApiBackground(ProgressAPI = "GetFileUploadProgress")]
         [HttpPost("[action]")]
@@ -53,10 +66,10 @@
         {
             try
             {
-                // The comparison ignores case, so "map.QIM" gives ".qim" and goes to the mapping
-                // save. A null fileName makes GetExtension return null, and ToLower then throws
-                // into the catch below.
-                if (Path.GetExtension(postParams.fileName).ToLower() == ".qim")
+                // The comparison ignores case under every culture, so "map.QIM" goes to the mapping
+                // save. A null fileName makes GetExtension return null, and IsMappingFile then
+                // throws into the catch below.
+                if (IsMappingFile(postParams.fileName))
                     return _fileUploadProcess.SaveMappingFile(postParams, _sessionconfig);
                 else
                     return await _fileUploadProcess.SaveFile(postParams, _sessionconfig, User.GetUserName());
@@ -100,7 +113,8 @@
 
             try
             {
-                if (Path.GetExtension(postParams.fileName).ToLower() == ".qim")
+                // Same routing as UploadSelectedFile, so both actions agree on what a mapping file is.
+                if (IsMappingFile(postParams.fileName))
                     return _fileUploadProcess.SaveMappingFile(postParams, _sessionconfig);
                 else
                     return await _fileUploadProcess.SaveFile(postParams, _sessionconfig, User.GetUserName());
